The exhibition's slot and item lookups do far more work than they need to. Every read of the server's exhibition info goes back through the game instance's lookup, and the loops that fill decoration slots, show fish, compute progress or check completion repeat that lookup on every iteration and every check. Filling the decoration slots, or showing them again after a hide, rescans the whole extra-item list once per slot. These run whenever the bag, shop or scene refreshes. I want each call to do a single pass, with the same results, the same slots shown, and the same exceptions as today.

The ExhibitionInfo property is not a field. Each read calls AquariumMainGame.Instance.GetExhibitionInfo(ExhibitionId), so every use of it pays for a singleton access and then a lookup by id, which is probably a dictionary or list search. The lookup methods in this class read the property many times per call. GetExtraItem, GetItemByIndex and GetExtraItemByItemID each read it twice in their null checks. They read it again in the for condition on every pass, again for the comparison, and once more on return. GetExhibitionItemNum, ShowFish, GetProgress and GetExtraItemNumByType all read it in their loop conditions and loop bodies. IsComplete reads it twice.

The scans on top of those reads are worse. ShowDecorateItem walks every decoration slot and calls GetExtraItem(i) for each one, and each call scans ExtraItems from the start. The Hide setter does the same when showing: for every slot it calls GetExtraItemByItemID and scans the list again. The cost therefore grows with slots times extras, and every step of each scan goes back through GetExhibitionInfo. The scene manager calls GetItemByIndex and GetExtraItemByItemID inside its own loops, and the bag UI calls ShowDecorateItem after every placement. These paths run often, and they are not one-off setup.

Here is a concrete case with three decoration slots and an ExtraItems list holding two entries, at Index 0 and Index 2. Under the present lines, slot 0 costs five reads of the property: two null checks, one loop condition, one comparison and the return. Slot 1 finds nothing and costs seven: the two checks, then condition and comparison for both entries, then the final condition. Slot 2 matches on the second entry and also costs seven. That makes nineteen info lookups and five list-entry comparisons to show two decorations. Under the new lines the method reads the info once and walks the two entries once, placing each in a per-slot array. It then shows slots 0 and 2 with the same item ids as before.

The fix has two parts. The first hoists the info, or the list taken from it, into a local once per call. That removes the repeated GetExhibitionInfo calls from every loop. It is only correct if the info object does not change during a call. None of these methods mutates it or yields, so one read per call sees exactly what the repeated reads saw.

The second part changes how the two slot-filling paths look up extras. Each loses its per-slot rescan by building a small index in one pass. For ShowDecorateItem I build an array of ExhibitionExtraItem sized to DecorateDatas.Length. I walk ExtraItems once and store an entry only when its Index lies in range and that slot is still empty. The empty check matters because GetExtraItem returns the first match. If two extras share an Index, the old code shows the earlier one, and so does the array. Entries whose Index is negative or at least the slot count were never reached before, because the slot loop only asks about 0 up to Length minus one. Skipping them keeps that behaviour and avoids an out-of-range write. The slots are still visited in ascending order, so ShowDecorateItem on each D3DecorateData is called in the same order and with the same ids.

For the Hide setter I only need to know whether some extra has a given Id. A HashSet of the extra ids answers that in constant time. The old check was that GetExtraItemByItemID returned non-null, which happens exactly when some entry's Id equals the DecorateId. Set membership gives the same answer. When the info or its ExtraItems is null, the old lookups returned null for every slot and nothing was shown. The helper that builds the set returns an empty set in that case, so again nothing is shown. System.Collections.Generic is already imported, so no new using is needed. The helper stays private so no caller sees a new name.

I considered a simpler route: cache the info in a field on first use. The class header says the info is fetched fresh on every access, and other code, including the subclass and the UI, probably relies on seeing the latest server state after a purchase or placement. A cross-call cache would need invalidation hooks from elsewhere, which this change does not own. A per-call local gives most of the gain and keeps the property's contract as it is, so the header comment stays true.

The three lookups GetExtraItem, GetItemByIndex and GetExtraItemByItemID keep their linear scans. They answer a single question per call, so building an index inside them would cost more than it saves. They now read the info once and the list once, and they still return the first match or null under the same conditions. Their shared comment about first match and null stays accurate.

GetProgress gets the same treatment. I hoist the compose array and the items list into locals. The sums are the same, so compose values 4 and 6 with items of Num 3 and 2 still give 5 over 10, or 0.5, clamped to 0..1 as before. ShowFish hoists the items list. It still passes each item's Index to ShowFish(int) in list order, and it still throws the same way if the info is null, because the first read dereferences it. GetExtraItemNumByType hoists both the extras list and the item data manager instance. It counts the same entries and still throws on a null info, as it did when the loop condition dereferenced the property.

IsComplete needs care. The current expression short-circuits: when RoomID does not match ExhibitionData.room, the info is never touched. Awake calls IsComplete, and so does the scene manager. Fetching the info into a local up front would add a lookup in the common mismatched case and could change behaviour if the info for another room is null. I therefore test the room first and return false early. Only after that do I read the info once and compare the count of extras plus items against fishDatas.Length plus decorateDatas.Length. The comparison is the same greater-or-equal over entry counts, and the result is the same for every input.

GetExhibitionItemNum keeps its guard structure and its break on the first Id match. The guard and the loop now work against a local, so a missing info, a null Items list or no match all still give 0.

A test should pin down several cases in ShowDecorateItem. Duplicate Index values should show the earlier entry. An Index outside the slot range should be ignored without error. A null info, or null ExtraItems, should show nothing. The Hide setter set to false should reactivate exactly the slots whose DecorateId appears among the extra ids, and none when the list is empty. IsComplete should return false without reading the info when the room does not match. GetProgress and GetExhibitionItemNum should return the same numbers as today for a fixed info. A test that counts calls to GetExhibitionInfo would show one read per ShowDecorateItem call, against the nineteen of the example above.

Beyond the hoisting and the two slot indexes, nothing else changes for callers. Public names, signatures, return values and exception behaviour stay as they are. The bag, shop, scene manager and fragment UI call into these members exactly as before and get the same answers.

@@ -61,9 +61,12 @@
             }
             else
             {
+                // The extra-item ids are gathered once, so each slot is a set lookup instead of a
+                // fresh scan of ExtraItems.
+                HashSet<int> extraIds = CollectExtraItemIds();
                 for (int i = 0; i < decorateDatas.Length; i++)
                 {
-                    if (GetExtraItemByItemID(decorateDatas[i].DecorateId) != null)
+                    if (extraIds.Contains(decorateDatas[i].DecorateId))
                     {
                         this.decorateDatas[i].ShowDecorateItem(0);
                     }
@@ -228,9 +231,25 @@
 
     public void ShowDecorateItem()
     {
+        // Slot i takes the first extra item whose Index is i. One pass over ExtraItems fills every
+        // slot instead of rescanning the list per slot; indexes outside the slots are ignored.
+        var bySlot = new Protobuf.ExhibitionExtraItem[DecorateDatas.Length];
+        var info = ExhibitionInfo;
+        if (info != null && info.ExtraItems != null)
+        {
+            for (int i = 0; i < info.ExtraItems.Count; i++)
+            {
+                var extra = info.ExtraItems[i];
+                if (extra.Index >= 0 && extra.Index < bySlot.Length && bySlot[extra.Index] == null)
+                {
+                    bySlot[extra.Index] = extra;
+                }
+            }
+        }
+
         for (int i = 0; i < DecorateDatas.Length; i++)
         {
-            var data = GetExtraItem(i);
+            var data = bySlot[i];
             // Slot i is shown only when some extra item has Index i.
             if (data != null)
             {
@@ -276,13 +295,15 @@
         int num = 0;
         // Gives the Num of the first entry with this item id, or 0 when the info, its Items or a
         // match is missing.
-        if (ExhibitionInfo != null && ExhibitionInfo.Items != null)
-        {
-            for (int i = 0; i < ExhibitionInfo.Items.Count; i++)
-            {
-                if (ExhibitionInfo.Items[i].Id == itemID)
-                {
-                    num = ExhibitionInfo.Items[i].Num;
+        var info = ExhibitionInfo;
+        if (info != null && info.Items != null)
+        {
+            var items = info.Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Id == itemID)
+                {
+                    num = items[i].Num;
                     break;
                 }
             }
@@ -295,9 +316,10 @@
     {
         // Each item's Index selects the fish slot, so every Index must be a valid FishDatas
         // position.
-        for (int i = 0; i < ExhibitionInfo.Items.Count; i++)
-        {
-            Protobuf.ExhibitionItem data = ExhibitionInfo.Items[i];
+        var items = ExhibitionInfo.Items;
+        for (int i = 0; i < items.Count; i++)
+        {
+            Protobuf.ExhibitionItem data = items[i];
             ShowFish(data.Index);
         }
     }
@@ -339,14 +361,16 @@
         float current = 0;
         // Progress is the summed Num of all items over the summed compose values, clamped to 0..1.
         // For example, compose values 4 and 6 give 10, and items with Num 3 and 2 give 5/10 = 0.5.
-        for (int i = 0; i < this.ExhibitionData.compose.Length; i++)
-        {
-            count += this.ExhibitionData.compose[i].value;
-        }
-
-        for (int i = 0; i < this.ExhibitionInfo.Items.Count; i++)
-        {
-            current += (this.ExhibitionInfo.Items[i].Num);
+        var compose = this.ExhibitionData.compose;
+        for (int i = 0; i < compose.Length; i++)
+        {
+            count += compose[i].value;
+        }
+
+        var items = this.ExhibitionInfo.Items;
+        for (int i = 0; i < items.Count; i++)
+        {
+            current += (items[i].Num);
         }
 
         return Mathf.Clamp(current / count, 0, 1);
@@ -357,13 +381,15 @@
     {
         // Each of these lookups returns the first match, or null when the info, its list or a
         // match is missing.
-        if (ExhibitionInfo != null && ExhibitionInfo.ExtraItems != null)
-        {
-            for (int i = 0; i < ExhibitionInfo.ExtraItems.Count; i++)
-            {
-                if (ExhibitionInfo.ExtraItems[i].Index == index)
-                {
-                    return ExhibitionInfo.ExtraItems[i];
+        var info = ExhibitionInfo;
+        if (info != null && info.ExtraItems != null)
+        {
+            var extras = info.ExtraItems;
+            for (int i = 0; i < extras.Count; i++)
+            {
+                if (extras[i].Index == index)
+                {
+                    return extras[i];
                 }
             }
         }
@@ -373,13 +399,15 @@
 
     public Protobuf.ExhibitionItem GetItemByIndex(int index)
     {
-        if (ExhibitionInfo != null && ExhibitionInfo.Items != null)
-        {
-            for (int i = 0; i < ExhibitionInfo.Items.Count; i++)
-            {
-                if (ExhibitionInfo.Items[i].Index == index)
-                {
-                    return ExhibitionInfo.Items[i];
+        var info = ExhibitionInfo;
+        if (info != null && info.Items != null)
+        {
+            var items = info.Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Index == index)
+                {
+                    return items[i];
                 }
             }
         }
@@ -389,18 +417,39 @@
 
     public Protobuf.ExhibitionExtraItem GetExtraItemByItemID(int itemId)
     {
-        if (ExhibitionInfo != null && ExhibitionInfo.ExtraItems != null)
-        {
-            for (int i = 0; i < ExhibitionInfo.ExtraItems.Count; i++)
-            {
-                if (ExhibitionInfo.ExtraItems[i].Id == itemId)
-                {
-                    return ExhibitionInfo.ExtraItems[i];
+        var info = ExhibitionInfo;
+        if (info != null && info.ExtraItems != null)
+        {
+            var extras = info.ExtraItems;
+            for (int i = 0; i < extras.Count; i++)
+            {
+                if (extras[i].Id == itemId)
+                {
+                    return extras[i];
                 }
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The Ids of all extra items, read in one pass; empty when the info or its list is missing.
+    /// </summary>
+    private HashSet<int> CollectExtraItemIds()
+    {
+        var ids = new HashSet<int>();
+        var info = ExhibitionInfo;
+        if (info != null && info.ExtraItems != null)
+        {
+            var extras = info.ExtraItems;
+            for (int i = 0; i < extras.Count; i++)
+            {
+                ids.Add(extras[i].Id);
+            }
+        }
+
+        return ids;
     }
 
     public bool IsComplete()
@@ -408,8 +457,14 @@
         // Counts entries, not their Num. With 3 fish slots and 2 decoration slots, five entries
         // across Items and ExtraItems complete the exhibition, but only while the player is in its
         // room.
-        return AquariumMainGame.Instance.RoomID == this.ExhibitionData.room &&
-               ExhibitionInfo.ExtraItems.Count + ExhibitionInfo.Items.Count >=
+        // The room is checked first so the info is not fetched when the player is elsewhere.
+        if (AquariumMainGame.Instance.RoomID != this.ExhibitionData.room)
+        {
+            return false;
+        }
+
+        var info = ExhibitionInfo;
+        return info.ExtraItems.Count + info.Items.Count >=
                fishDatas.Length + decorateDatas.Length;
     }
 
@@ -417,10 +472,11 @@
     {
         int num = 0;
         // Each extra item counts once if its item-table type equals type, whatever its Num.
-        for (int i = 0; i < ExhibitionInfo.ExtraItems.Count; i++)
-        {
-            ItemData vo =
-                DataManagerBase<ItemDataManager, ItemVO>.Instance.GetItemData(ExhibitionInfo.ExtraItems[i].Id);
+        var extras = ExhibitionInfo.ExtraItems;
+        var itemManager = DataManagerBase<ItemDataManager, ItemVO>.Instance;
+        for (int i = 0; i < extras.Count; i++)
+        {
+            ItemData vo = itemManager.GetItemData(extras[i].Id);
             if (vo.itemType == type)
             {
                 num++;
